The attendance-approval list can ask for the wrong dates when it is opened for a month other than the current one. Choosing the same month of an earlier year returns this year's records. Choosing a day in the middle of another month starts the list at that day and runs into the following month, so the earlier requests are missing. Both on opening and on pull-to-refresh, the list should cover the whole calendar month, in the right year, of the selected date. Approvers otherwise overlook requests or act on the wrong period.

Both handlers build the date range in two ways and choose between them by comparing `dateselection.Month` with the month of `DateTime.Now`. If the numbers match, the range is the first to the last day of the current month, in the current year. If they differ, it starts at `dateselection` itself and ends one month later minus a day. The comparison never looks at the year, and the second branch never moves back to the first of the month. These are two faults with one cause: the range is not derived from the month that was selected.

Take today as 10 June 2024 and a selection of 20 June 2023. The months are both 6, so the present lines send 1 June 2024 to 30 June 2024, and the selected year is lost without any sign of it. Deriving the range from the selection gives 1 June 2023 to 30 June 2023. With the same today and a selection of 15 March 2024, the present lines send 15 March to 14 April, which omits the first two weeks of March and mixes in part of April. The new range is 1 March to 31 March.

The narrowest repair would be to add a year check to the condition. That cures the June case but leaves the March one, and it sends a previous-year selection into the branch that starts mid-month: 20 June 2023 would then yield 20 June to 19 July 2023. That trades one wrong period for another. The current-month branch already shows the intended shape, a full month from its first day to its last, so I want that shape for every selection.

Once `FirstDay` is built from the year and month of `dateselection`, the condition has nothing left to decide. When the selection lies in the current month of the current year, the result is exactly what the first branch gives today, so the clock is not needed here. I can drop `DateNow`, `dateMonth` and the two branches, and keep the `LastDay` calculation as it stands. The two handlers must change together, otherwise pulling to refresh would replace a correct list with one for a different period. I leave the calculation inline in each, because it is down to two short statements and a shared method would gain little.

The month-end arithmetic also becomes safer. For a selection of 31 January 2024, adding a month clamps to 29 February and taking off a day gives 28 February, so the present range is 31 January to 28 February. Starting from the first, the range is 1 to 31 January. December works as well, since adding a month to 1 December moves into the next year before the day is taken off. The time of day changes too: the old second branch passes on whatever time `dateselection` carries, while both ends are now midnight, as they already are for the current month.

The approval tabs construct the page with `DateTime.Now`, so they keep the current month. One case differs: a page built on 31 March and still alive on 1 April now asks for March, where today it asks for 31 March to 29 April. I consider that right, since the page stands for the month it was opened with. The dashboard passes its own selected date, which is where another month or year most probably comes from.

The page can also be created without arguments. I still have to check that this route assigns `dateselection`. If it were left at its default, the range would fall in January of year 1, which the present lines already produce in every month but January, so it is probably assigned.

The property names and their order in the request stay as they are, with `FromDate` and `ToDate` directly after `valCri`. A test should pin both handlers to the same range for four selections: one in the current month, one in the same month of the previous year, one mid-month in another month, and 31 January. The comments that describe the month-only comparison and the current month have to be corrected with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter request for the attendance-approval list and hands it to the page's view
  * model, both when the page appears and when the user pulls to refresh. Each handler puts a
- * one-month date range and paging fields into a JObject and a menu name into a header dictionary.
+ * date range, the calendar month of the selected date, and paging fields into a JObject and a
+ * menu name into a header dictionary.
  * It sets both on the view model, runs one of its load commands, then takes the view model's
  * resulting source. Exceptions in either handler are caught and discarded.
  */
@@ -35,10 +36,10 @@
 		{
 			try
 			{
-			DateTime DateNow = DateTime.Now;
-			int dateMonth = DateNow.Month;
-			DateTime FirstDay = new DateTime(DateNow.Year, DateNow.Month, 1);
-			// Last day of the current month: the 1st plus one month, minus one day, so the 1st of
+			// The range is always the whole calendar month of the selected date, in its own year,
+			// whichever day of that month was selected.
+			DateTime FirstDay = new DateTime(dateselection.Year, dateselection.Month, 1);
+			// Last day of that month: the 1st plus one month, minus one day, so the 1st of
 			// a 30-day month gives the 30th.
 			DateTime LastDay = FirstDay.AddMonths(1).AddDays(-1);
 			
@@ -47,22 +48,8 @@
 
 
 			
-			// Only the month is compared, not the year. When it differs, the range runs from the
-			// selected date to one month later minus a day, so a selection on the 15th ends on the
-			// 14th of the next month.
-			if (dateselection.Month != dateMonth)
-			{
-				DateTime dateselectionfirst = dateselection;
-				DateTime dateselectionlast = dateselectionfirst.AddMonths(1).AddDays(-1);
-				
-						Oj.Add("FromDate", dateselectionfirst);
-						Oj.Add("ToDate", dateselectionlast);
-			}
-					else
-					{
-						Oj.Add("FromDate", FirstDay);
-						Oj.Add("ToDate", LastDay);
-					}	
+				Oj.Add("FromDate", FirstDay);
+				Oj.Add("ToDate", LastDay);
 				Oj.Add("IsInit", true);
 				Oj.Add("RType", "0");
 				Oj.Add("NormalView", true);
@@ -89,25 +76,13 @@
 		{
 			try
 			{
-					DateTime DateNow = DateTime.Now;
-					int dateMonth = DateNow.Month;
-					DateTime FirstDay = new DateTime(DateNow.Year, DateNow.Month, 1);
+					// Same range as OnAppearing: the whole calendar month of the selected date.
+					DateTime FirstDay = new DateTime(dateselection.Year, dateselection.Month, 1);
 					DateTime LastDay = FirstDay.AddMonths(1).AddDays(-1);
 					JObject Oj = new JObject();
 					Oj.Add("valCri", "RefreshAllEmployee");
-					if (dateselection.Month != dateMonth)
-					{
-						DateTime dateselectionfirst = dateselection;
-						DateTime dateselectionlast = dateselectionfirst.AddMonths(1).AddDays(-1);
-
-						Oj.Add("FromDate", dateselectionfirst);
-						Oj.Add("ToDate", dateselectionlast);
-					}
-					else
-					{
-						Oj.Add("FromDate", FirstDay);
-						Oj.Add("ToDate", LastDay);
-					}
+					Oj.Add("FromDate", FirstDay);
+					Oj.Add("ToDate", LastDay);
 					Oj.Add("IsInit", true);
 					Oj.Add("RType", "0");
 					Oj.Add("NormalView", true);
